When a machine configuration is loaded with a port outside 1 to 65535, the configuration screen quietly swaps in the nearest allowed port. A stored 70000 simply appears as 65535, and nothing tells the user that this is not the number that was saved. They can then chase a connection fault without knowing the port was replaced.

Please show a visible warning beside the port field in that case, giving the loaded port, the allowed range and the port now used. It should go away once the port is changed or another configuration is loaded. The replacement itself should keep working as today.

The port section of Bind compares config.Port with the Maximum and Minimum of PortNumericUpDown. If the port is too high it is overwritten with the maximum, and if it is too low with the minimum. Only after that is the result assigned to PortNumericUpDown.Value. The clamp is needed, because NumericUpDown throws when Value falls outside its range, so I want to keep it exactly as it is.

The trouble is that the clamp destroys the evidence. config.Port is both the input and the output, so by the time the control is filled, the loaded number no longer exists anywhere in this method. The user sees a perfectly ordinary port. The comment in that section also says that the ValueChanged raised here is kept from the host, so the substitution passes without any signal at all.

Take a stored port of 70000. Today config.Port becomes 65535, the field shows 65535, and that is all. With the change the field still shows 65535 and config.Port is still 65535, but a marker sits beside the field, and its tool tip says that the loaded configuration has port 70000, that this is outside 1 to 65535, and that 65535 is used instead. A stored 0 likewise ends as 1 and now gets a marker naming 0 and 1. A stored 5000 goes through untouched and shows no marker, as it should.

To do this I have to take a copy of the port before the first comparison. I hold it as a decimal, which is the type of Value, Minimum and Maximum on the control, so comparing it with the value finally displayed needs no cast. If the two differ, the clamp acted. That single comparison covers both ends of the range without putting message code into each branch.

For the display I prefer an ErrorProvider to a message box. A modal box during loading would interrupt anyone paging through several machines, and it would be gone by the time they look at the port. Raising SettingsChanged is the other route the code suggests, but it would only tell the host that something changed, not tell the user what, and the binding code deliberately keeps load-time changes quiet. So the host still gets no notification for the clamp. I turn blinking off, since this is information about a value already corrected and not a demand to fix something before going on.

Order matters in Bind. The marker should vanish when the port is changed, so a ValueChanged handler clears it. But assigning Value during loading can raise the same event. If the marker were set before that assignment, going from an earlier 5000 to a clamped 65535 would wipe it at once. It therefore has to be set after Value is assigned. The data binding added next pushes the same number into the control, which is not a change of value and so should leave the marker in place.

The event alone is not enough to clear the marker between loads. Suppose one configuration holds 70000 and the next genuinely holds 65535. Value is 65535 both times, no ValueChanged fires, and the old warning would stand next to a port that was never altered. ClearBinding already drops the port's binding left from an earlier load, so clearing the marker there as well covers this case and keeps the leftovers of a previous load in one place.

I create the provider in the constructor, directly after InitializeComponent, because the port control must exist before I can set its icon padding or attach the handler. Since the provider is made by hand and not through the designer, nothing else is responsible for releasing it, so I dispose of it when the control raises Disposed. The constructor keeps its empty parameter list, which matters because the plugin factory creates this control with no arguments.

There are limits I accept. A user who is content with 65535 and leaves the field alone keeps seeing the marker until another configuration is loaded, which seems right, because the warning remains true. Changing the port and then going back to 65535 does not bring it back, since by then the number is the user's own choice. The icon appears to the right of the field, so the spacing there still has to be checked on screen.

A test should load 70000 and 0 and check that the clamped ports are still 65535 and 1 and that the marker text names the loaded number. It should check that 1, 5000 and 65535 give no marker. The two cases most easily broken are loading 70000 followed by 65535, where the marker must disappear, and loading 5000 followed by 70000, where it must survive the assignment to Value. Finally, changing the port after a clamped load must clear it.

@@ -11,6 +11,13 @@
         public MDC3GConfigControl()
         {
             InitializeComponent();
+
+            m_PortAdjustedProvider = new ErrorProvider(this);
+            m_PortAdjustedProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_PortAdjustedProvider.SetIconPadding(PortNumericUpDown, 2);
+            PortNumericUpDown.ValueChanged += PortNumericUpDown_ValueChanged;
+            // The provider is not created by the designer, so it is released here.
+            Disposed += MDC3GConfigControl_Disposed;
         }
 
         /// <summary>
@@ -26,6 +33,9 @@
         //This local variable is of type MDC3GConfig, not DeviceConifg.
         //It is initialized in LoadConfiguration function.
         private MDC3GConfiguration m_Config;
+
+        //Shows a marker beside the port while the port in use is not the one that was loaded.
+        private readonly ErrorProvider m_PortAdjustedProvider;
 
         /*This variable is used in the following situation:
          When we load the settings from a config file,
@@ -100,6 +110,8 @@
                 DataSourceUpdateMode.OnPropertyChanged);
 
             //PORT
+            // The loaded port is kept, because clamping overwrites it in the configuration.
+            decimal loadedPort = config.Port;
             if (config.Port > PortNumericUpDown.Maximum)
             {
                 // The port is clamped before Value is set because NumericUpDown throws when Value
@@ -114,6 +126,8 @@
             // Setting Value here fires ValueChanged, which the cleared flag keeps from reaching
             // the host.
             PortNumericUpDown.Value = config.Port;
+            // This has to follow the line above, because ValueChanged clears the marker.
+            ShowPortAdjustment(loadedPort);
             PortNumericUpDown.DataBindings.Add("Value", config,
                 "Port", true,
                 DataSourceUpdateMode.OnPropertyChanged);
@@ -133,6 +147,30 @@
         {
             MachineURLTextBox.DataBindings.Clear();
             PortNumericUpDown.DataBindings.Clear();
+            // ValueChanged does not fire when the next port equals the one shown now, so a marker
+            // from an earlier load is cleared here.
+            m_PortAdjustedProvider.SetError(PortNumericUpDown, string.Empty);
+        }
+
+        /// <summary>
+        /// Show a marker beside the port if the loaded port had to be moved into the allowed range.
+        /// </summary>
+        /// <param name="loadedPort">port as it was before clamping</param>
+        private void ShowPortAdjustment(decimal loadedPort)
+        {
+            if (loadedPort == PortNumericUpDown.Value)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "The loaded configuration has port {0}, which is outside the range {1} to {2}. " +
+                "Port {3} is used instead.",
+                loadedPort,
+                PortNumericUpDown.Minimum,
+                PortNumericUpDown.Maximum,
+                PortNumericUpDown.Value);
+            m_PortAdjustedProvider.SetError(PortNumericUpDown, message);
         }
 
         private void OnSettingsChanged()
@@ -182,6 +220,19 @@
             OnSettingsChanged();
         }
 
+        /// <summary>
+        /// Once the port changes, it is no longer the clamped one, so the marker is cleared.
+        /// </summary>
+        private void PortNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            m_PortAdjustedProvider.SetError(PortNumericUpDown, string.Empty);
+        }
+
+        private void MDC3GConfigControl_Disposed(object sender, EventArgs e)
+        {
+            m_PortAdjustedProvider.Dispose();
+        }
+
         private void MachineURLTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             OnSettingsChanged();
